Pages fetched as text come out garbled whenever the server's Content-Type header names no charset, even though the page declares its encoding in a meta tag or an XML declaration. Today such pages are always decoded with the reader's default. A header charset written in quotes, as in charset="iso-8859-1", is not recognised either and falls back the same way. Page parsing in the video downloaders and integrations depends on this text. The header should still win when it names a usable charset. Otherwise the declaration in the page should be used.

GetData currently gets its encoding in a single step. It cuts the text after "charset=" out of the response content type with TextUtil.JustAfter, up to the next ';', and passes that to Encoding.GetEncoding inside a try/catch. When that throws, enc stays null and a StreamReader with no encoding argument is built on the raw response stream. That reader decodes as UTF-8 and honours a byte order mark. The only source of charset information is the header.

Many servers send a bare "text/html" and let the page declare its encoding with <meta charset="..."> or <meta http-equiv="Content-Type" content="text/html; charset=...">. XML responses declare it in <?xml ... encoding="..."?>. For those responses the present code silently decodes as UTF-8. Take a header of "text/html" and a body carrying content="text/html; charset=windows-1251" with Cyrillic text. The charset cut from the header is probably empty or null, GetEncoding throws, and the Cyrillic bytes become replacement characters. GetTitle and the other parsers in the video downloaders then work on mangled text, and the mangled string is also stored in HttpRequestCache, so it keeps coming back.

There is also a smaller gap on the header side. The comment says "text/html; charset=utf-8" gives "utf-8", and a quoted value such as charset="iso-8859-1" probably comes through with its quotes. "\"iso-8859-1\"" is not an encoding name, so GetEncoding throws and the page is read as UTF-8 even though the header was clear. Stray spaces would fail the same way. Trimming whitespace and quotes before the lookup fixes that without touching anything else.

To look inside the body before choosing an encoding, I have to hold the bytes. The response stream from CreateStream is forward-only, so I read it completely into a byte array first and dispose the stream with a using block, just as the old using around the StreamReader did. Then I build the StreamReader on a MemoryStream over those bytes. The old code already read the whole body with ReadToEnd and held it as one string, so holding the bytes for a moment adds no new kind of cost. I write a small copy loop instead of calling Stream.CopyTo because nothing in the file shows which framework version it targets.

The order of precedence stays close to today's. A charset from the header that resolves to a known encoding still wins, as HTTP intends. Only when the header yields nothing usable do I scan the body. If the scan also finds nothing usable, enc stays null and the reader built without an encoding behaves exactly as before. A byte order mark still beats everything, because both StreamReader constructors in use detect byte order marks by default. A UTF-8 file with a BOM and a wrong meta declaration is therefore still read as UTF-8.

For the scan I decode only the first 4096 bytes as ASCII and lower-case them. Every declaration worth finding is written in ASCII characters at the top of the document, and any non-ASCII byte just becomes '?'. I chose 4096 over the 1024 the HTML specification suggests because real pages often have long script blocks in the head before the meta tag, and a slightly larger window costs nothing. I keep the number as a constant next to the header constants.

The XML declaration is checked first, and only when "<?xml" stands at the very start. I allow only whitespace or the '?' characters that a UTF-8 BOM becomes under ASCII decoding to come before it. That stops an "<?xml" quoted somewhere inside a script from being taken as the declaration. Inside the declaration I look for "encoding", skip whitespace, require '=', and read the value.

For HTML I walk over every "<meta" up to its closing '>'. In each tag I look for "charset" followed, after optional whitespace, by '='. That one rule covers both forms. In <meta charset="utf-8"> the value is quoted and I read it up to the matching quote. In content="text/html; charset=iso-8859-1" the value is unquoted and I stop at whitespace, a quote, ';', '/' or '>', so the closing quote of the content attribute ends it and "iso-8859-1" comes out. The first meta tag that yields a non-empty value wins, and the XML declaration and the meta search share one value reader.

There is one trap. If the scan found the declaration at all, the bytes are ASCII-compatible, so a page that claims "utf-16" in its meta tag cannot really be UTF-16. Browsers treat that claim as UTF-8, and I do the same: an encoding with code page 1200, 1201, 12000 or 12001 found by sniffing becomes Encoding.UTF8. A genuine UTF-16 document does not reach this rule. Its markup is interleaved with zero bytes, so "<meta" never matches, and the default reader detects its BOM.

Another approach would be to decode first, parse the text for a meta tag, and decode again when the declaration differs. That decodes twice, and it depends on the first decode keeping the ASCII markup intact, which is true for UTF-8 but not in general. Scanning the raw bytes is simpler and does not depend on the first guess. I also considered moving all of this into CreateStream. But CreateStream hands out raw streams to callers such as the search code and the overridden CreateStream in the video downloaders, and they expect the untouched response, so the decision belongs in GetData.

Several things stay as they are. The cache lookup, the isPost rule, the exception text "UnableToGetDataFrom" for an empty result, and the call to JustAfter with the same arguments are unchanged. An empty MemoryStream from a failed request still gives zero bytes, an empty string, and the same exception. The old catch turned a null or empty charset into "no encoding", and the new lookup returns null for null or empty names before calling GetEncoding, so the outcome is the same. Callers that build their own reading over CreateStream, such as the test provider's own GetData override, are unaffected. The file's header comment says GetData reads text only in the charset named by the content type, so I bring it up to date.

Worked examples for the new lines. Header "text/html; charset=\"iso-8859-1\"" now trims to iso-8859-1 and is decoded as Latin-1 instead of UTF-8. Header "text/html" with <meta charset='windows-1252'> gives windows-1252. Header "text/xml" with a body starting <?xml version="1.0" encoding="ISO-8859-2"?> gives ISO-8859-2. Header "text/html; charset=utf-8" with a meta tag declaring windows-1251 stays UTF-8, because the header wins. A body with no declaration and no header charset is read exactly as today.

A test should pin down each of those cases, and a few more: a meta tag lying beyond the 4096-byte window is ignored; a meta tag declaring utf-16 yields UTF-8; an unknown declared name such as "x-bogus" falls back to the default reader; and a UTF-8 BOM overrides a conflicting meta declaration. A cached entry should keep holding the correctly decoded text. An empty body must still raise the existing exception.

@@ -2,7 +2,8 @@
  * Fetches pages and byte streams over HTTP for the downloaders built on it. CreateRequest starts
  * from the base GetRequest and adds cookies or integrator security, credentials, custom headers
  * and, last, browser-like headers with any POST body. GetData reads a whole response as text in
- * the charset named by its content type and keeps non-POST results in a shared cache. CreateStream
+ * the charset named by its content type or, failing that, by an XML declaration or meta tag at the
+ * start of the body, and keeps non-POST results in a shared cache. CreateStream
  * and GetRemoteResource return the response stream itself, and GetRemoteResource also returns file
  * details. Locations that ask for integration options without a matching integrator share one
  * static cookie container.
@@ -27,6 +28,8 @@
 		private const string HEADER_CONTENT_ENCODING = "Content-Encoding";
 		private const string HEADER_CONTENT_GZIP = "gzip";
 		private const string HEADER_CONTENT_DEFLATE = "deflate";
+		// How much of the body start is searched for a declared charset.
+		private const int CHARSET_SNIFF_LENGTH = 4096;
 
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 		private static CookieContainer localHttpCookieContainer = new CookieContainer();
@@ -86,19 +89,23 @@
 			if (string.IsNullOrEmpty(result)) {
 				string contentType;
 				Stream stream = CreateStream(rl, 0, 0, out contentType);
+				byte[] data;
+				using (stream) {
+					data = ReadAllBytes(stream);
+				}
 
 				// The charset is cut from the content type, e.g. "text/html; charset=utf-8" gives
-				// "utf-8"; when GetEncoding throws for a missing or unknown name, the reader falls
-				// back to its own default encoding.
+				// "utf-8", with surrounding quotes and whitespace trimmed. When it is missing or
+				// unknown, the start of the body is searched for an XML declaration or a meta tag
+				// naming one. When neither gives a known encoding, the reader falls back to its own
+				// default encoding. A byte order mark still overrides both.
 				string charset = TextUtil.JustAfter(contentType, "charset=", ";");
-				Encoding enc = null;
-				try {
-					enc = Encoding.GetEncoding(charset);
-				} catch {
-					enc = null;
-				}
-
-				using (StreamReader reader = enc != null ? new StreamReader(stream, enc) : new StreamReader(stream)) {
+				Encoding enc = GetEncodingOrNull(charset);
+				if (enc == null) {
+					enc = SniffEncoding(data);
+				}
+
+				using (StreamReader reader = enc != null ? new StreamReader(new MemoryStream(data), enc) : new StreamReader(new MemoryStream(data))) {
 					result = reader.ReadToEnd();
 				}
 				if (!string.IsNullOrEmpty(result)) {
@@ -112,6 +119,45 @@
 				}
 			}
 			return result;
+		}
+
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			using (MemoryStream buffer = new MemoryStream()) {
+				byte[] chunk = new byte[8192];
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) {
+					buffer.Write(chunk, 0, read);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		private static Encoding GetEncodingOrNull(string charset)
+		{
+			if (charset == null) {
+				return null;
+			}
+			string name = charset.Trim().Trim('"', '\'').Trim();
+			if (name.Length == 0) {
+				return null;
+			}
+			try {
+				return Encoding.GetEncoding(name);
+			} catch {
+				return null;
+			}
+		}
+
+		private static Encoding SniffEncoding(byte[] data)
+		{
+			Encoding enc = GetEncodingOrNull(SniffCharset(data));
+			// A declaration found by an ASCII scan means the bytes are ASCII-compatible, so a
+			// declared UTF-16 or UTF-32 cannot be right; such pages are read as UTF-8.
+			if (enc != null && (enc.CodePage == 1200 || enc.CodePage == 1201 || enc.CodePage == 12000 || enc.CodePage == 12001)) {
+				enc = Encoding.UTF8;
+			}
+			return enc;
 		}
 
 		public virtual Stream CreateStream(ResourceLocation rl, long initialPosition, long endPosition)
@@ -308,5 +354,100 @@
 				FirstOrDefault(io => typeISecurityIntegrator.IsInstanceOfType(io) &&
 					((Integration.ISecurityIntegrator)io).SiteUrlValidator.IsMatch(resourceLocation.URL)) as Integration.ISecurityIntegrator;
 		}
+
+		private static string SniffCharset(byte[] data)
+		{
+			if (data == null || data.Length == 0) {
+				return null;
+			}
+			string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, CHARSET_SNIFF_LENGTH)).ToLowerInvariant();
+			string charset = FindXmlDeclarationCharset(head);
+			if (string.IsNullOrEmpty(charset)) {
+				charset = FindMetaCharset(head);
+			}
+			return charset;
+		}
+
+		private static string FindXmlDeclarationCharset(string head)
+		{
+			// Only a declaration at the very start counts; a UTF-8 byte order mark shows up as '?'
+			// in the ASCII text.
+			int start = head.IndexOf("<?xml", StringComparison.Ordinal);
+			if (start < 0 || head.Substring(0, start).Trim('?', ' ', '\t', '\r', '\n').Length > 0) {
+				return null;
+			}
+			int end = head.IndexOf("?>", start, StringComparison.Ordinal);
+			if (end < 0) {
+				return null;
+			}
+			string declaration = head.Substring(start, end - start);
+			int index = declaration.IndexOf("encoding", StringComparison.Ordinal);
+			if (index < 0) {
+				return null;
+			}
+			int equals = SkipWhitespace(declaration, index + "encoding".Length);
+			if (equals >= declaration.Length || declaration[equals] != '=') {
+				return null;
+			}
+			return ExtractAttributeValue(declaration, equals + 1);
+		}
+
+		private static string FindMetaCharset(string head)
+		{
+			// Covers both <meta charset="..."> and the charset inside the content attribute of
+			// <meta http-equiv="Content-Type" ...>; the first meta tag naming one wins.
+			int pos = 0;
+			while ((pos = head.IndexOf("<meta", pos, StringComparison.Ordinal)) >= 0) {
+				int end = head.IndexOf('>', pos);
+				if (end < 0) {
+					break;
+				}
+				string tag = head.Substring(pos, end - pos);
+				int index = tag.IndexOf("charset", StringComparison.Ordinal);
+				if (index >= 0) {
+					int equals = SkipWhitespace(tag, index + "charset".Length);
+					if (equals < tag.Length && tag[equals] == '=') {
+						string value = ExtractAttributeValue(tag, equals + 1);
+						if (!string.IsNullOrEmpty(value)) {
+							return value;
+						}
+					}
+				}
+				pos = end;
+			}
+			return null;
+		}
+
+		private static string ExtractAttributeValue(string text, int pos)
+		{
+			pos = SkipWhitespace(text, pos);
+			if (pos >= text.Length) {
+				return null;
+			}
+			char quote = text[pos];
+			int end;
+			if (quote == '"' || quote == '\'') {
+				pos++;
+				end = text.IndexOf(quote, pos);
+				if (end < 0) {
+					end = text.Length;
+				}
+			} else {
+				end = pos;
+				while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != ';' && text[end] != '"' && text[end] != '\'' && text[end] != '/' && text[end] != '>') {
+					end++;
+				}
+			}
+			string value = text.Substring(pos, end - pos).Trim();
+			return value.Length > 0 ? value : null;
+		}
+
+		private static int SkipWhitespace(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos])) {
+				pos++;
+			}
+			return pos;
+		}
 	}
 }
